Setting up a new server in the configuration window starts from an empty set of settings that carries only the server's name. When a folder already holds several servers that differ in little, everything has to be typed again for each one, which is slow and easy to get wrong. The window should let the user pick another server of the same folder and take over its settings on request, while the ServerName in the window stays as it is. Nothing is saved until OK. If the chosen server's settings cannot be read, the user is told and the window keeps its values.

ConfigServer opens a window around a PropertyGrid whose SelectedObject is a single StudioServerInfo. If the server has a file, the grid is filled from it; otherwise info becomes a new StudioServerInfo with nothing but ServerName set to serv. On OK that object goes to WriteServerInfo under the name serv plus the extension. Nothing in this path looks at the other servers of the folder, although the folder is at hand as configPath.

That is the gap. The same class can already list every server in a folder and read any one of them, so the data for a head start is within reach, yet the window offers only a blank object. Whoever configures a third server much like the first two has to fill the grid by hand, or copy a file outside the program and then correct the name inside it.

I want the choice inside the existing window rather than as a separate public copy method. A method that duplicates a file would need a new caller elsewhere, and it would write to disk before the user has seen the result. In the window, the copied values land in the grid, can be adjusted, and are saved by the same OK as before. The signature of ConfigServer stays as it is, so StudioServer, which returns its result directly, needs no change.

The row consists of a drop-down list of the other servers and a Copy button. I considered copying as soon as an entry is selected, but a list like this can also change its selection through an arrow key or the mouse wheel, and that would overwrite values already typed in the grid. A separate button makes the replacement deliberate. It starts disabled and becomes usable once a server is selected, so the click handler always has a name to pass on.

ServerName needs care. For a new server it is preset to serv, and taking it over from the source would leave a file for one server that names another. CopyServerInfo therefore reads the source and then puts the name currently in the window onto the result. I take that name from info rather than from serv, because the user may have changed it in the grid, or the existing file may hold a name that differs from the file name. All other settings come from the source as they are, and the previous values in the window are replaced as a whole, not merged.

Take a folder with alpha.xis and beta.xis, and a call with serv "gamma". Today the window shows an object with ServerName "gamma" and no way to reach the other two. With the change GetOtherServers returns "alpha" and "beta", and the row appears above the grid. Choosing beta, whose stored ServerName is "beta", and pressing Copy fills the grid with beta's settings while ServerName still reads "gamma". OK then writes gamma.xis, and beta.xis is only read.

The second case is a folder whose only file is alpha.xis, opened with serv "Alpha". GetServerList gives "alpha", and a case-sensitive comparison would offer the server as a source for itself. The comparison ignores case, in line with the ordering GetServerList already uses, so the result is empty. The row is left out entirely when there is nothing to choose from, and the window then looks as it does today. GetServerList itself keeps returning every name, since other code asks it for the full list.

A listed server need not have usable content, because the list is built from file names alone. GetServerInfo answers null when there is no readable file, and a file may also vanish between opening the window and pressing the button. In that case the handler shows a message naming the server and returns before it touches info or the grid, so whatever the user has entered remains. Other I/O failures are probably not turned into null there, and I leave that behaviour alone.

There is one trap in the wiring. The object in the grid and the object that is saved must be the same one. The handler assigns the copy to the captured local info and then sets grid.SelectedObject from it. Since WriteServerInfo is given info after the window closes, later edits in the grid reach the file. Assigning only the grid would show the copied values and save the old ones. Cancelling after a copy writes nothing, because copying happens purely in memory.

The layout follows from docking. The grid fills the form and is added first, so a panel docked to the top and added later gets its strip before the grid takes the remainder. Within the new panel the list is likewise added before the label and the button. The panel is 30 high, the same as the one holding OK and Cancel.

Tests should pin down the parts that work without a window. The candidate list should exclude the server itself regardless of case and keep the sorted order, and a copy should carry every setting except ServerName and come back null for a broken source. These helpers are private, so a test would need some access to them. By hand I would check that copying, changing one value and pressing OK stores both the copied settings and the change, and that Cancel leaves the folder untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Opens the configuration window of server serv, filled from its file when there is one;
-        /// OK writes the file. True if it was written.
+        /// OK writes the file. When the folder holds other servers, the settings of one of them
+        /// can be copied into the window, all but the ServerName. True if the file was written.
         /// </summary>
         public static bool ConfigServer(string configPath, string serv)
         {
@@ -24,6 +26,7 @@
             if (info == null)
                 info = new StudioServerInfo { ServerName = serv };
 
+            string[] others = GetOtherServers(configPath, serv);
             using (Form form = new Form())
             {
                 PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = info, ToolbarVisible = false };
@@ -34,6 +37,20 @@
                 buttons.Controls.Add(cancel);
                 form.Controls.Add(grid);
                 form.Controls.Add(buttons);
+                if (others.Length > 0)
+                {
+                    form.Controls.Add(CreateCopyPanel(others, name =>
+                    {
+                        StudioServerInfo copied = CopyServerInfo(configPath, name, info.ServerName);
+                        if (copied == null)
+                        {
+                            MessageBox.Show(form, "The settings of " + name + " could not be read.", serv);
+                            return;
+                        }
+                        info = copied;
+                        grid.SelectedObject = info;
+                    }));
+                }
                 form.Text = serv;
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
@@ -41,6 +58,31 @@
                     return false;
             }
             return WriteServerInfo(Path.Combine(configPath, serv + Extension), info);
+        }
+
+        /// <summary>The row that offers the servers names; its button calls copy with the chosen one.</summary>
+        private static Panel CreateCopyPanel(string[] names, Action<string> copy)
+        {
+            Panel panel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(3) };
+            ComboBox list = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+            Label label = new Label { Text = "Copy from:", Dock = DockStyle.Left, Width = 65, Padding = new Padding(0, 4, 0, 0) };
+            Button button = new Button { Text = "Copy", Enabled = false, Dock = DockStyle.Right };
+            list.Items.AddRange(names);
+            list.SelectedIndexChanged += (sender, e) => button.Enabled = list.SelectedIndex >= 0;
+            button.Click += (sender, e) => copy((string)list.SelectedItem);
+            panel.Controls.Add(list);
+            panel.Controls.Add(label);
+            panel.Controls.Add(button);
+            return panel;
+        }
+
+        /// <summary>The settings of server from under the name serverName; null when from has no readable file.</summary>
+        private static StudioServerInfo CopyServerInfo(string configPath, string from, string serverName)
+        {
+            StudioServerInfo info = GetServerInfo(configPath, from);
+            if (info != null)
+                info.ServerName = serverName;
+            return info;
         }
 
         /// <summary>Deletes the file of server serv; true if there was one.</summary>
@@ -96,5 +138,17 @@
             Array.Sort(names, StringComparer.OrdinalIgnoreCase);
             return names;
         }
+
+        /// <summary>The names GetServerList gives for the folder, without serv itself.</summary>
+        private static string[] GetOtherServers(string path, string serv)
+        {
+            List<string> others = new List<string>();
+            foreach (string name in GetServerList(path))
+            {
+                if (!String.Equals(name, serv, StringComparison.OrdinalIgnoreCase))
+                    others.Add(name);
+            }
+            return others.ToArray();
+        }
     }
 }
